Registration stamps of a version are imported very crudely. Only the first stamp that the packet holds for the version is ever sent, so a version that carries several stamps arrives with just one. If the version already has any stamp, nothing is added at all, so a stamp added to the packet later never reaches the server. One stamp whose picture reference is not a valid content id throws. That aborts the import after the file has already been registered. Every stamp of the version should be imported once, and a repeated import should add only those that are still missing. A stamp with an unusable picture should be skipped instead of failing everything.

Today `CreateAddStampOperation` picks a single stamp. It calls `FirstOrDefault` over the packet's STAMP objects and takes the first one whose VERSION reference matches this object's `Uid`, comparing strings case-insensitively. It builds exactly one `CreateOperation` from it. Any further stamp on the same version is ignored without a word. The gate in front of this is `IsStampExists`, which asks the server whether at least one STAMP row has VERSION equal to `Id`. It is all or nothing: once any stamp exists on the version, the method returns an empty list. The batch id passed in by reference is used as the `LocalID` and never incremented, so the method could not produce more than one operation consistently even if it wanted to.

The picture handling is also fragile. For the Picture field, the method calls `Guid.Parse` on the value, resolves the content name, and reads the stream fully into bytes. A value that is not a Guid throws a `FormatException`. That happens inside `Register`, after `RegisterObjectOnly` has already created the file or version and after the global-id mapping has been stored. So a bad stamp picture leaves a half-finished import behind and stops the document's remaining files from being processed.

What I want is simple to state. Every packet stamp of the version should be created on the server. A re-import should add exactly the stamps that are not there yet. A stamp whose picture cannot be resolved should be dropped without taking the rest with it.

The hard part is recognising a stamp that an earlier import already created. The file itself has a model for this. `CreateUpdateUidOperation` tags the created file or version with `UIDEdit` set to `NewObjectUid`. `CreateAddOperation` then finds it again on the next run by its UID. I follow the same pattern for stamps. After each stamp's create operation, an `UpdateOperation` on the stamp's entity points at the created object through `BatchOperation.MakeLocalRef(result.AddEx(...))`. That is the same local-reference idiom `GetRegisterOperations` uses, and the update carries `UIDEdit` with the packet stamp's `Uid` in `SystemMembers`.

To look a stamp up later, I use `TryGetObjectIdFromLd`. `GetOperId` already calls it with an entity name and a Guid, and I pass "STAMP" instead of "OPERATION". This probably relies on `UIDEdit` being honoured for STAMP the way it is for files, which still has to be checked against the server. It probably also relies on the exchange object's `Uid` being a Guid, as the way the file compares it suggests.

I considered comparing stamps by their field values, or loading the version's stamps with more columns than `GroupAttributes.ID`. Field comparison breaks on anything the server normalises, such as the picture bytes. Loading extra columns would mean guessing at column names this code never reads. Tagging by uid reuses a mechanism already exercised in this class, and the lookup is a single call per stamp.

Stamps created before this change carry no packet uid, and stamps may also have been put on by the target side. For those, the old all-or-nothing rule is still the right answer. If none of the packet's stamps is known by uid but `IsStampExists` reports a stamp on the version, I add nothing, exactly as today. Only when at least one packet stamp is already known, or the version carries no stamp at all, do I trust the uids and add the missing rest. Versions imported under the old behaviour therefore never receive duplicates. `IsStampExists` keeps its meaning and stays public.

There is an ordering trap. `UpdateAllReferencesWithMappingFlat(stamp)` rewrites the stamp's references to target ids, and that includes the VERSION reference the lookup compares against `CurrentObject.Uid`. So I collect all matching stamps into a list first and map each one only when I build its operation. Materialising with `ToList` before the loop is what makes this safe. Stamps that end up skipped are never mapped.

For the picture, a separate helper finds the Picture field case-insensitively, as `EqualsOrdIgnore` did before. It tries `Guid.TryParse` and resolves the content name, treating a blank name as unresolvable the same way the constructor does for the file's own content. If that works, it reads the stream fully, exactly as today. If it fails, it logs through `Log.Info` and reports failure, and the loop moves on to the next stamp. A stamp with no Picture field at all is still imported with its fields and references as they are. That matches the current code, where the ternary only ever touched a field named Picture.

Local ids now advance. Each stamp takes `++batchId` for its create operation and `++batchId` for its uid update, the same pre-increment style `GetRegisterOperations` uses. Since `Register` starts the stamp batch at 0, the first stamp becomes local id 1 instead of 0. Local ids only matter inside one batch, so nothing outside notices. The doc comment on the batch-id parameter gets updated, and the summary moves to the plural.

In `Register`, I build the stamp operations before opening the `BatchRequest`. When the list is empty, I skip the batch entirely instead of executing a request with no operations. `EmptyStream = true` stays, because pictures still travel as byte arrays inside Members, and the result logging loop stays unchanged. The header comment of the class says stamp batches are sent depending on the options. I extend it to say which stamps end up in them, so it stays accurate.

Example one: the packet holds stamps S1 and S2 for this version, and the new version gets `Id` 501. Today, only S1 is created, with local id 0, and S2 is lost. With the new lines, the batch holds a create for S1 with local id 1 and its uid update with local id 2, then a create for S2 with local id 3 and its uid update with local id 4. If the same packet is imported again, both uids are found, the list is empty, and no stamp batch is sent. Today that second run also adds no stamp, sending a stamp batch with no operations, but only because any stamp blocks everything. If a later packet adds S3, today nothing happens. Now S1 and S2 are found by uid and only S3 is created.

Example two: S1's Picture field holds "abc". Today, `Guid.Parse("abc")` throws out of `Register`. The file is registered, but the remaining work for the document's other files stops. Now S1 is skipped with a log line, and S2, if valid, is still created.

One edge case I accept is a packet stamp uid that already exists on the server under some other version. It is treated as imported. A packet stamp uid identifies one stamp of one version, so finding it means this import or an earlier one created it.

A test should pin down several things. Every matching stamp produces a create and a uid update with consecutive local ids starting after the passed-in id. Stamps known by uid are left out. A version with unknown stamps only yields nothing. An unparseable picture skips just that stamp. An empty result sends no batch.

@@ -4,9 +4,11 @@
  * resolves the content name, and if the packet carries a global file id it derives a key from it
  * (or from an original id found in DOCUMENTFILEUID entries) and reuses the uid mapped to that key,
  * or makes a new one. Register sends the batch built by GetRegisterOperations, then records the
- * global-id mapping and, depending on the options, sends separate signature and stamp batches. The
- * public Id field links these steps: batch results set it, and the type check, ActualizeGlobalUid
- * and IsStampExists read it afterwards.
+ * global-id mapping and, depending on the options, sends separate signature and stamp batches. Every
+ * packet stamp of the version is added unless it was imported before (found by its packet uid) or
+ * the version already carries stamps that no packet uid accounts for. The public Id field links
+ * these steps: batch results set it, and the type check, ActualizeGlobalUid and IsStampExists read
+ * it afterwards.
  */
 using LanDocs.BusinessObjects.Interfaces;
 using LanDocs.Common.Exchange.Script.Common;
@@ -101,45 +103,61 @@
         public Guid NewGlobalFileUid { get; }
 
         /// <summary>
-        /// Создать операцию на добавление штампа версии
-        /// </summary>
-        /// <param name="batchId">Порядковый номер батча</param>
+        /// Создать операции на добавление штампов версии
+        /// </summary>
+        /// <param name="batchId">Порядковый номер операции в батче, увеличивается на каждую созданную операцию</param>
         /// <returns>Список операций</returns>
         public IReadOnlyCollection<BatchOperation> CreateAddStampOperation(ref int batchId)
         {
-            // An empty list means nothing to add, either because the version already has a stamp
-            // or because the packet holds none for it.
+            // An empty list means nothing to add: the packet holds no stamps for this version,
+            // all of them were imported before, or the version carries stamps that none of them
+            // accounts for.
             List<BatchOperation> result = new List<BatchOperation>();
-            // Queries the server by Id, so it must run after registration has set Id.
-            if (IsStampExists())
+
+            // Collected before any reference mapping, since mapping rewrites the VERSION
+            // reference this lookup compares against.
+            IReadOnlyCollection<ExchangeObject> stamps = GetVersionStamps();
+            if (stamps.Count == 0)
                 return result;
 
-            #region Add stamp
-            // Picks the first STAMP entity whose VERSION reference equals this object's Uid,
-            // compared as strings case-insensitively.
-            ExchangeObject stamp = Helper.GetObjects(new ObjectEntityNameFilter("STAMP")).FirstOrDefault(s => s.References.Any(r => r.Name.Equals("VERSION", StringComparison.OrdinalIgnoreCase) && r.Value.ToString().Equals(CurrentObject.Uid.ToString(), StringComparison.OrdinalIgnoreCase)));
-
-            if (stamp == null)
+            // A stamp added by an earlier import carries its packet uid on the server.
+            List<ExchangeObject> missingStamps = stamps.Where(s => !IsStampImported(s.Uid)).ToList();
+            if (missingStamps.Count == 0)
                 return result;
 
-            // References are mapped to target ids before they are copied into Members.
-            UpdateAllReferencesWithMappingFlat(stamp);
-
-            var members = new Dictionary<string, object>();
-            // The Picture field holds a content description Guid; it is resolved to a content name
-            // and read fully into bytes, while other fields are copied as they are. Guid.Parse
-            // throws if the value is not a Guid.
-            members.AddAll(stamp.Fields.Select(f => new KeyValuePair<string, object>(f.Name, f.Name.EqualsOrdIgnore("Picture") ? Helper.Files.GetFileStream(Helper.GetContentName(Guid.Parse(f.Value.ToString()))).ReadFully() : f.Value)));
-            members.AddAll(stamp.References.Select(r => new KeyValuePair<string, object>(r.Name, r.Value)));
-
-            // Uses batchId without incrementing it; Register passes 0.
-            var operation = new CreateOperation
-            {
-                EntityName = stamp.EntityName,
-                LocalID = batchId,
-                Members = members
-            };
-            result.Add(operation);
+            // When no packet stamp is known by uid but the version is stamped anyway, the stamps
+            // came from an import that did not record uids or from the target side, and nothing
+            // is added. Queries the server by Id, so it must run after registration has set Id.
+            if (missingStamps.Count == stamps.Count && IsStampExists())
+                return result;
+
+            #region Add stamps
+            foreach (ExchangeObject stamp in missingStamps)
+            {
+                // A stamp whose picture cannot be resolved is skipped; the others still go.
+                if (!TryReadStampPicture(stamp, out byte[] picture))
+                    continue;
+
+                // References are mapped to target ids before they are copied into Members.
+                UpdateAllReferencesWithMappingFlat(stamp);
+
+                var members = new Dictionary<string, object>();
+                // The Picture field is replaced by the bytes read above, while other fields are
+                // copied as they are.
+                members.AddAll(stamp.Fields.Select(f => new KeyValuePair<string, object>(f.Name, f.Name.EqualsOrdIgnore("Picture") ? picture : f.Value)));
+                members.AddAll(stamp.References.Select(r => new KeyValuePair<string, object>(r.Name, r.Value)));
+
+                // Each stamp takes the next local id, followed by the operation that tags it with
+                // its packet uid so a repeated import recognises it.
+                BatchOperation operation = new CreateOperation
+                {
+                    EntityName = stamp.EntityName,
+                    LocalID = ++batchId,
+                    Members = members
+                };
+                string stampOperId = BatchOperation.MakeLocalRef(result.AddEx(operation));
+                result.Add(CreateStampUidOperation(++batchId, stampOperId, stamp));
+            }
             #endregion
 
             return result;
@@ -154,6 +172,17 @@
             // only IDs; any row means a stamp exists.
             return InteropService.LoadObjectsList("STAMP", 0, 1, LanDocs.CommonTypes.ServerTypes.GroupAttributes.ID, null, new LanDocs.Repository.AttributeConstraint(LanDocs.Repository.ConstraintOperations.Eq, "VERSION", Id))
                 .Tables["STAMP"].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Проверка, импортирован ли уже штамп пакета
+        /// </summary>
+        /// <param name="stampUid">Uid штампа в пакете</param>
+        private bool IsStampImported(Guid stampUid)
+        {
+            // Stamps added by CreateAddStampOperation get the packet stamp uid through UIDEdit,
+            // so finding that uid means the stamp is already on the server.
+            return TryGetObjectIdFromLd("STAMP", stampUid, out long _);
         }
 
         public override void Register()
@@ -200,18 +229,22 @@
                 }
             }
 
-            // No multistream is attached here; the stamp picture travels as a byte array inside
-            // Members.
-            if (Options.IsImportRegStamps) using (var batchRequest = new BatchRequest())
+            // No multistream is attached here; stamp pictures travel as byte arrays inside
+            // Members. When there is nothing to add, no stamp batch is sent.
+            if (Options.IsImportRegStamps)
             {
                 int localID = 0;
-                batchRequest.Operations.AddAll(CreateAddStampOperation(ref localID));
-                batchRequest.EmptyStream = true;
-                var result = InteropService.ExecuteBatch(batchRequest);
-                foreach (BatchOperationResult resultOperation in result.Results)
+                IReadOnlyCollection<BatchOperation> stampOperations = CreateAddStampOperation(ref localID);
+                if (stampOperations.Count != 0) using (var batchRequest = new BatchRequest())
                 {
-                    Log.DebugFormat("Выполнена операция [{0}] с результатом [{1}]. Tag = [{2}]",
-                        resultOperation.LocalID, resultOperation.Result, resultOperation.Tag);
+                    batchRequest.Operations.AddAll(stampOperations);
+                    batchRequest.EmptyStream = true;
+                    var result = InteropService.ExecuteBatch(batchRequest);
+                    foreach (BatchOperationResult resultOperation in result.Results)
+                    {
+                        Log.DebugFormat("Выполнена операция [{0}] с результатом [{1}]. Tag = [{2}]",
+                            resultOperation.LocalID, resultOperation.Result, resultOperation.Tag);
+                    }
                 }
             }
         }
@@ -492,6 +525,82 @@
         }
         #endregion
 
+        #region Штампы версии
+        /// <summary>
+        /// Все штампы пакета, относящиеся к этой версии
+        /// </summary>
+        private IReadOnlyCollection<ExchangeObject> GetVersionStamps()
+        {
+            // Takes every STAMP entity whose VERSION reference equals this object's Uid, compared
+            // as strings case-insensitively. The list is built at once, before any mapping
+            // rewrites those references.
+            string versionUid = CurrentObject.Uid.ToString();
+            return Helper.GetObjects(new ObjectEntityNameFilter("STAMP"))
+                .Where(s => s.References.Any(r => r.Name.Equals("VERSION", StringComparison.OrdinalIgnoreCase) && r.Value.ToString().Equals(versionUid, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Чтение изображения штампа
+        /// </summary>
+        /// <param name="stamp">Штамп из пакета</param>
+        /// <param name="picture">Содержимое изображения, null если поля нет</param>
+        /// <returns>false, если изображение указано, но его контент определить не удалось</returns>
+        private bool TryReadStampPicture(ExchangeObject stamp, out byte[] picture)
+        {
+            picture = null;
+            var pictureField = stamp.Fields.FirstOrDefault(f => f.Name.EqualsOrdIgnore("Picture"));
+            // A stamp without a Picture field is imported with its fields as they are.
+            if (pictureField == null)
+                return true;
+
+            // The Picture field holds a content description Guid that is resolved to a content
+            // name, as the file's own content is in the constructor.
+            string contentName = null;
+            if (pictureField.Value != null && Guid.TryParse(pictureField.Value.ToString(), out Guid descriptionId))
+            {
+                contentName = Helper.GetContentName(descriptionId);
+            }
+
+            if (String.IsNullOrWhiteSpace(contentName))
+            {
+                Log.Info($"Не удалось определить контент изображения штампа [{stamp.Uid}] версии [{CurrentObject}], штамп пропущен");
+                return false;
+            }
+
+            picture = Helper.Files.GetFileStream(contentName).ReadFully();
+            return true;
+        }
+
+        /// <summary>
+        /// Создание операции, записывающей штампу его uid из пакета
+        /// </summary>
+        /// <param name="batchId">Id операции в батч клиенте</param>
+        /// <param name="stampOperId">Локальная ссылка на операцию создания штампа</param>
+        /// <param name="stamp">Штамп из пакета</param>
+        private UpdateOperation CreateStampUidOperation(int batchId, string stampOperId, ExchangeObject stamp)
+        {
+            var members = new Dictionary<string, object>
+            {
+                { "ID", stampOperId }
+            };
+            // UIDEdit sets the created stamp's UID to the packet uid, the value IsStampImported
+            // looks up.
+            var systemMembers = new Dictionary<string, object>
+            {
+                { "UIDEdit", stamp.Uid }
+            };
+
+            return new UpdateOperation
+            {
+                EntityName = stamp.EntityName,
+                LocalID = batchId,
+                Members = members,
+                SystemMembers = systemMembers
+            };
+        }
+        #endregion
+
         public long GetOperId(Guid operationUid)
         {
             // An unresolved operation uid yields 0.
